Loading service auth rows from a data reader is all or nothing: every remaining row is read into one collection. Let callers read a limited number of rows at a time into a collection they hold, and learn how many arrived, so large results can be handled in batches.

The present loop calls reader.ReadAsync until it returns false and puts each row into result, which is then returned. Nothing bounds it except the reader running out or the token being cancelled. A caller who wants to work through a big result in portions, or put rows from a reader into a collection it already has, gets no help here. The reader is already left open and is read from its current position, so stopping early and resuming later fits how it is treated today.

I want the loop on the collection itself, next to AddRange, as AddFromReaderAsync with a maxRows argument and a count as its result. A limit on the static loader alone would give batches, but not the filling of an existing collection. It would also put an integer beside an optional CancellationToken in a second overload, where a call passing a bare default could become unclear. The static loader keeps its signature and hands its fresh collection to the new method with int.MaxValue, so there is only one loop to maintain and the loader still reads to the end.

The order of the loop condition matters. If ReadAsync ran before the limit check, the reader would advance onto a row that is never stored, and the next batch would silently miss it. Checking added < maxRows first avoids that. Zero or a negative limit reads nothing and returns 0. If a read throws partway, the rows already added stay in the caller's collection.

With five rows waiting, the loader today returns all five, and it still does. Calling the new method repeatedly with a limit of 2 returns 2, 2 and then 1, and the short count says the reader is finished. With four rows the counts are 2, 2 and 0. Tests should pin both sequences, check that no row is skipped between batches, and confirm that rows already in the collection remain ahead of the new ones.

@@ -101,12 +101,7 @@
 
             // Reads until the reader is exhausted, starting from its current position; the reader
             // is left open for the caller.
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                // The supplied table info decides which columns the row is mapped from.
-                ServiceAuthRow newRow = ServiceAuthRow.GetFromReader(reader, tableInfo);
-                result.Add(newRow);
-            }
+            await result.AddFromReaderAsync(reader, tableInfo, int.MaxValue, cancellationToken);
 
             return result;
         }
@@ -146,6 +141,25 @@
                 base.Add(row);
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads rows from the supplied reader, from its current position, and adds them to this collection.
+        /// </summary>
+        /// <param name="reader">SoDataReader to read the rows from. It is left open.</param>
+        /// <param name="tableInfo">Metadata deciding which columns the rows are mapped from.</param>
+        /// <param name="maxRows">The most rows to read; zero or less reads nothing.</param>
+        /// <returns>The number of rows added; fewer than maxRows when the reader ran out.</returns>
+        public async Task<int> AddFromReaderAsync(SoDataReader reader, ServiceAuthTableInfo tableInfo, int maxRows, CancellationToken cancellationToken = default)
+        {
+            int added = 0;
+            // The limit is checked first, so the reader never moves onto a row that is not kept.
+            while (added < maxRows && await reader.ReadAsync(cancellationToken))
+            {
+                Add(ServiceAuthRow.GetFromReader(reader, tableInfo));
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
